SplineCableGenerator spells out the same bookkeeping several times. Claiming a hub slot and freeing it are written separately. Freeing exists twice, and the two versions have drifted: manual removal checks for a missing flare, while removal on a building sale relies on a swallowed exception for the same case. The size of a cable point is also set by hand wherever a point is made. Please tidy this so each rule lives in one place and a later change cannot miss a copy. Cable shape, slot state, flare colours and the existing public members must stay as they are.

A cable holds one slot on the hub, and that slot has two pieces of state that belong together: the occupied flag and the colour of an optional flare. GenerateCable sets the flag to true and paints the flare with globalWarningColor. DestroyCableManually and DestroyCable set the flag to false and paint it with globalActiveColor. That is one rule written three times, each time through the long chain building.connectedHub.cablePositions with an index at the end, so it takes some care to see that the three really do match.

They do not quite match. GenerateCable and DestroyCableManually test the flare against null before colouring it. DestroyCable does not; it assigns the colour inside a try with an empty catch, and the comment there says outright that a null flare is one of the exceptions being swallowed. The visible result is the same, because occupied is already false by the time the colour line throws. Still, an ordinary situation, a slot without a flare, is handled by an exception in one path and by a condition in the other. Anyone changing how a slot is freed has to notice both versions.

The spline points have a smaller version of the same problem. The building end, the hub end and every inner point are each constructed and then given pointSize in a second statement. Forgetting that second statement for a new kind of point would leave it with whatever size the constructor chooses, and nothing would flag the omission.

I want one method that sets the state of the held slot, taking only whether it is occupied. It fetches the slot once, writes the flag, and colours the flare if there is one. The two colours follow directly from the flag, so passing a colour in as well would let a caller combine them wrongly. It would also read UIManager.Instance even for a slot with no flare, which the guarded paths avoid today. Choosing the colour inside the null check keeps that property.

The method works on selectedCableIndex, since that field is what both removal paths already use. In GenerateCable this means storing the chosen index before marking the slot, where today it is stored just afterwards. Nothing between the two statements reads the field, so the order makes no difference to a normal run. It also reads more naturally: the cable first records which slot it holds, then claims it.

Freeing gets its own small method on top of that. It returns at once when the building has no connectedHub, otherwise clears cableAvailable and marks the slot free. Both removal paths perform exactly this sequence today, so both can call it. Destroying the cable object stays in the two callers, because that has to happen whether or not a hub is left.

I considered removing the try and catch from the sale path, now that a missing flare is no longer exceptional. I am keeping it. It also covers an index that no longer fits the hub's list, or a missing UIManager, and in those cases a sold building's cable is still destroyed. DestroyCableManually has no such protection and lets the exception out before reaching Destroy; adding it there would change what its caller sees. So the shared code does not catch anything, and each path keeps its own policy. The comment above the try has to stop citing the null flare as its example.

One detail does shift. The hub check and the cableAvailable assignment move inside the try on the sale path. If either of them could throw, that would now be swallowed where today it escapes. The building has just been dereferenced for the id comparison, and cableAvailable is probably a plain field, so I do not expect this to matter, but it is worth confirming that its setter does no work.

For the points, a method that builds a SplinePoint at a position and applies pointSize is enough. It is tempting to go further with the inner points and add the jitter before construction, which would shorten the loop. I am leaving that alone: the point is currently constructed from the terrain position and only its position is moved afterwards. The constructor may derive more than the position from its argument, such as tangents, so feeding it the jittered value could alter the curve. The random draws also keep their order, x before z.

Take a cable that picks slot 2 on a hub where that slot has a flare. Today generation sets the slot's occupied to true, its flare to globalWarningColor, and selectedCableIndex to 2. Afterwards the field becomes 2 first, and the shared method then gives the same flag and the same colour. If that slot has no flare and the building is sold, the present lines set occupied to false, hit a null reference on the colour line and discard it. The new lines set occupied to false, see there is no flare and finish without throwing. The cable is destroyed in both cases.

For the points, suppose pointSize is 0.3 and range is 7.6, so the array has 7 entries. Today entries 0 and 6 and the five inner ones each receive 0.3 through one of three separate assignments; afterwards all seven receive it from the same one. With a range of 1.5 the array has a single entry, and the hub end still overwrites the building end, because the two assignments keep their order.

Building.cs calls GenerateCable(this) and BuildingHit.cs calls DestroyCableManually(), and neither signature changes. Tests should pin down that generating marks the slot and colours the flare, and that both ways of removal clear cableAvailable, free the slot and restore the colour. They should repeat this with a slot that has no flare, and with a building whose hub is gone, where only the cable object disappears. A last case should confirm that a sale event carrying another building's id leaves the slot occupied.

@@ -75,19 +75,13 @@
         // two ends are distinct points only when the range is at least 2.
         spline.points = new SplinePoint[(int)range];
         //position on the building
-        spline.points[0] = new SplinePoint(ReturnPointOnTerrain(building.prop.centerObject.transform.position));
-        spline.points[0].size = pointSize;
-
-        building.connectedHub.cablePositions[cableIndex].occupied = true;
-        if (building.connectedHub.cablePositions[cableIndex].flare != null)
-        {
-            building.connectedHub.cablePositions[cableIndex].flare.color = UIManager.Instance.globalWarningColor;
-        }
+        spline.points[0] = CreatePoint(ReturnPointOnTerrain(building.prop.centerObject.transform.position));
+
         selectedCableIndex = cableIndex;
+        SetSlotOccupied(true);
 
         //position on the hub tower
-        spline.points[spline.points.Length - 1] = new SplinePoint(building.connectedHub.cablePositions[cableIndex].cablePos.position);
-        spline.points[spline.points.Length - 1].size = pointSize;
+        spline.points[spline.points.Length - 1] = CreatePoint(building.connectedHub.cablePositions[cableIndex].cablePos.position);
 
 		// With 7 points the step is 1/6, so inner points 1 to 5 sit at 1/6 to 5/6 of the way
 		// between the ends.
@@ -96,8 +90,7 @@
         for(int i = 1; i < spline.points.Length - 1; i++)
         {
 			Vector3 pos = Vector3.Lerp (spline.points[0].position, spline.points[spline.points.Length - 1].position,  step * i);
-            spline.points[i] = new SplinePoint(ReturnPointOnTerrain (pos));
-            spline.points[i].size = pointSize;
+            spline.points[i] = CreatePoint(ReturnPointOnTerrain (pos));
             // Jitter comes after the terrain projection, so x and z move while y keeps the height
             // found for the unjittered position.
             spline.points[i].position = new Vector3(spline.points[i].position.x + UnityEngine.Random.Range(-jitter, jitter),
@@ -142,6 +135,19 @@
         }
     }
 
+    // Marks the slot this cable holds as taken or free and colours its flare to match; a slot
+    // without a flare only changes its state.
+    void SetSlotOccupied(bool _occupied)
+    {
+        var slot = building.connectedHub.cablePositions[selectedCableIndex];
+        slot.occupied = _occupied;
+
+        if (slot.flare != null)
+        {
+            slot.flare.color = _occupied ? UIManager.Instance.globalWarningColor : UIManager.Instance.globalActiveColor;
+        }
+    }
+
 	Vector3 ReturnPointOnTerrain(Vector3 _from)
     {
         RaycastHit hit;
@@ -157,6 +163,15 @@
         {
             return _from;
         }
+    }
+
+    // Every point of the cable is made here, so all of them share the same size.
+    SplinePoint CreatePoint(Vector3 _position)
+    {
+        SplinePoint point = new SplinePoint(_position);
+        point.size = pointSize;
+
+        return point;
     }
 
     void LateUpdate()
@@ -186,38 +201,35 @@
     /// </summary>
     public void DestroyCableManually()
     {
-        if (building.connectedHub != null)
-        {
-            building.cableAvailable = false;
-
-            building.connectedHub.cablePositions[selectedCableIndex].occupied = false;
-            if (building.connectedHub.cablePositions[selectedCableIndex].flare != null)
-            {
-                building.connectedHub.cablePositions[selectedCableIndex].flare.color = UIManager.Instance.globalActiveColor;
-            }
-        }
+        ReleaseSlot();
 
         Destroy(gameObject);
     }
 
+    // Frees the slot this cable holds, provided the building still has a hub.
+    void ReleaseSlot()
+    {
+        if (building.connectedHub == null)
+        {
+            return;
+        }
+
+        building.cableAvailable = false;
+        SetSlotOccupied(false);
+    }
+
     void DestroyCable(SellBuildingEvent _event)
     {
         if (_event.id == building.instanceIDINT)
         {
-            if (building.connectedHub != null)
-            {
-                building.cableAvailable = false;
-                // Any exception while freeing the slot, such as a null flare, is swallowed, so the
-                // cable is still destroyed.
-                try
-                {
-                    building.connectedHub.cablePositions[selectedCableIndex].occupied = false;
-                    building.connectedHub.cablePositions[selectedCableIndex].flare.color = UIManager.Instance.globalActiveColor;
-                }
-                catch
-                {
-
-                }
+            // Any exception while freeing the slot is swallowed, so the cable is still destroyed.
+            try
+            {
+                ReleaseSlot();
+            }
+            catch
+            {
+
             }
 
             Destroy(gameObject);
